Resuming a paused video download is refused when free space is smaller than the whole video, even if most of it is already on the device. Someone with a nearly finished download is told there is not enough space although the rest would fit. Resuming should only need room for the part still missing. Starting a new download must still need room for the full video, and an unknown amount of free space must still pass. If the reported progress is not a number, treat it as nothing downloaded, in the space check and in the progress shown.

The weakness sits in the resume path. ResumeVideoDownload fetches the stored video info for the route and hands info.Size straight to CheckFreeSpace. That is the same kind of value that the start path hands over as videoData.Size, so the two situations are judged by one rule: the whole video has to fit into what is free right now. For a fresh download that is correct. For a paused one it counts the downloaded part twice, once because it probably already occupies storage and so has lowered the free space, and once more because it is still included in the required size.

Take a video of size 800 that is paused at a progress of 0.75, with 300 free. Today CheckFreeSpace compares 300 with 800, fails, NotEnoughSpaceForVideoDownloadAction fires and the method returns false. Only 200 is still missing, so the download could finish with 100 to spare. The refusal gets more absurd the closer the download is to its end, since a larger finished part means less free space while the demanded amount never shrinks.

This matters because of how the method is reached. RouteInfoView calls ResumeVideoDownload exactly when the status is Paused and does nothing with the returned bool, so the person tapping the button sees only whatever the not-enough-space action does. Their way out would be to free room for data they already have.

Everything needed for a better answer is already at hand. The controller reads the progress of the current route on every poll in UpdateVideoDownload, and the clamp there to the range 0 to 1 tells me that the value is meant as a fraction. The missing size is therefore the full size times one minus that fraction. With the example above this gives 800 times 0.25, which is 200, and 300 free passes. With 150 free it still fails, as it should, and the action still fires.

I considered putting the discount inside CheckFreeSpace itself, since both paths go through it. That would be wrong for the start path, where the quality has just been chosen and the size belongs to a video that has not been fetched yet. Any leftover progress for the route would then shrink the requirement of a new download. So CheckFreeSpace stays a plain comparison between free space and a required amount, and the resume path works out the smaller amount before it asks. Its parameter gets a name that fits this, because it no longer always receives the size of a video.

For the same reason the discount should depend on the status. The public resume method can be called by anyone, not only by the view in its Paused case, and a progress value that goes with some other status says little about usable data on the device. If the status is anything but Paused I fall back to the full size, which is exactly the requirement that applies today. Being too strict in an odd state is the safer mistake, because a download that runs out of storage halfway is worse than one that is refused.

The progress value itself needs care once it takes part in a decision. Today it only feeds a fill amount, with Mathf.Clamp01 around it. Clamp01 handles values below 0 and above 1, but NaN goes through it, since every comparison with NaN is false. A NaN could arise if a ratio is computed against a total of zero; whether RouteVideoManager ever does that I have not established, so I treat it as a possibility and not as a known fault.

In the space check a NaN would do real harm. Multiplying the size by it gives NaN, and converting that to long in an unchecked context gives an unspecified number, commonly the most negative one. Any free space would be at least that large, so the check would silently wave everything through. Reading NaN as a fraction of 0 makes the requirement the full size instead. I do this in one small method that both the space check and the progress display use, so the two can never disagree about how far a download is. The visible side effect is that the display gets 0 where it would have been handed NaN.

Values outside the range keep the treatment they have. A progress of 1.2 is read as 1, so the display is still full, and on resume the missing size becomes 0. Then any free space of 0 or more passes, which is right: nothing is left to store and the resume only has to complete. A negative progress becomes 0 and asks for the whole size.

Precision deserves a moment too, because the progress is cast to float while sizes are long. I keep that cast, as it is the way the value is read today, but do the multiplication in double, since a float cannot hold a large byte count exactly. The product is rounded up, so a fractional remainder never lowers the requirement. An 800 video at 0.9 ends up needing 81 and not 80, because 0.9 as a float lies slightly below the decimal value. For sizes in bytes an error of that order is irrelevant, and I prefer it on the strict side.

The rule that a free space of -1 or less passes is untouched. It evidently stands for an amount the manager cannot determine, and it is tested on the free space alone, before the required size matters. The start path also compares against videoData.Size as it does now, so 500 free for an 800 video still refuses a new download. I only note there why the full size is the right figure, so that nobody later unifies the two paths again.

Two comments would become false and have to follow. The description of NotEnoughSpaceForVideoDownloadAction speaks of one check for starting and resuming, and the file header says free space is checked in each case without saying against what. Both should state the difference, since whoever words the message behind that action may want to know that on resume it refers to the remainder.

One assumption has to be checked against RouteVideoManager: that a paused download keeps its partial data on the same storage whose free space is reported, and continues from it. The existence of a Paused status beside a stored progress makes that very likely. If a resume ever discarded the partial file and began again, the space given back would cover the finished part, so the remainder would still be roughly the right amount to ask for.

Tests should pin the boundary on the resume path. At size 800, status Paused and progress 0.75, a free space of 200 resumes and 199 refuses and invokes the action once. The same size with progress 0, or with NaN, needs 800. A status other than Paused needs 800 whatever the progress says. A free space of -1 passes in every case, and a new download of size 800 with 500 free is refused even when the route reports some progress. For the display, 1.2 should arrive as 1 and NaN as 0.

@@ -2,9 +2,10 @@
  * Drives the download button of the RouteInfoView on the same GameObject. It keeps the current
  * route and polls RouteVideoManager every half second while enabled, pushing the status and
  * progress to the view. It starts downloads through a quality selection screen and resumes paused
- * ones, in each case after checking free space. It also opens the video manager screen. Until
- * SetRoute receives a non-null route, polling, downloading and the status and progress queries do
- * nothing or return None.
+ * ones, in each case after checking free space. A new download needs room for the whole video, a
+ * paused one only for the part that is still missing. It also opens the video manager screen.
+ * Until SetRoute receives a non-null route, polling, downloading and the status and progress
+ * queries do nothing or return None.
  */
 using System;
 using Caliburn.Micro;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Invoked when the free space check fails, both when starting and when resuming a
-        /// download.
+        /// download. Starting fails when the whole video does not fit, resuming only when the part
+        /// that is still missing does not fit.
         /// </summary>
         public Action NotEnoughSpaceForVideoDownloadAction { get; set; }
 
@@ -100,15 +102,19 @@
 
         public bool ResumeVideoDownload()
         {
-            // The stored video info supplies the size needed for the free space check. The method
-            // returns false without resuming when there is no info or not enough space.
+            // The stored video info supplies the full size of the video. The method returns false
+            // without resuming when there is no info or not enough space.
             var info = videoManager.GetVideoInfo(routeInfo.Id);
             if (info == null)
             {
                 return false;
             }
 
-            if (!CheckFreeSpace(info.Size))
+            // The part downloaded before the pause already takes up its share of the storage, so
+            // only the rest has to fit. For example, 200 free is enough for an 800 video that is
+            // three quarters done.
+            long missingSize = GetMissingVideoSize(info.Size);
+            if (!CheckFreeSpace(missingSize))
             {
                 NotEnoughSpaceForVideoDownloadAction?.Invoke();
                 return false;
@@ -141,6 +147,45 @@
             return videoManager.GetVideoDownloadProgress(routeInfo.Id);
         }
 
+        /// <summary>
+        /// Returns the downloaded part of the current route's video as a fraction that is always
+        /// between 0 and 1.
+        /// </summary>
+        private float GetDownloadedFraction()
+        {
+            float fraction = (float)GetVideoDownloadProgress().Value;
+
+            // Clamp01 would let NaN through, because every comparison with NaN is false. Such a
+            // progress says nothing about the data on the device, so it counts as nothing
+            // downloaded.
+            if (float.IsNaN(fraction))
+            {
+                return 0f;
+            }
+
+            // For example, 1.2 becomes 1.
+            return Mathf.Clamp01(fraction);
+        }
+
+        /// <summary>
+        /// Returns how much of a video with the given full size still has to be downloaded for the
+        /// current route.
+        /// </summary>
+        private long GetMissingVideoSize(long videoSize)
+        {
+            // Only a paused download is known to have usable data on the device. In any other
+            // state the whole video is required.
+            if (GetVideoDownloadStatus() != RouteVideoDownloadStatus.Paused)
+            {
+                return videoSize;
+            }
+
+            // Calculated as double, because a float cannot hold large sizes exactly. Rounded up so
+            // that the required space is never understated by a fractional remainder.
+            double missingSize = videoSize * (1.0 - GetDownloadedFraction());
+            return (long)Math.Ceiling(missingSize);
+        }
+
         private void DownloadVideoWithData(RouteVideoData videoData)
         {
             if (videoData == null)
@@ -148,6 +193,9 @@
                 return;
             }
 
+            // Nothing of the chosen video has been downloaded yet, so all of it has to fit. Any
+            // progress reported for the route must not reduce the required space here, unlike in
+            // ResumeVideoDownload.
             if (!CheckFreeSpace(videoData.Size))
             {
                 NotEnoughSpaceForVideoDownloadAction?.Invoke();
@@ -171,17 +219,20 @@
 
             view.SetDownloadStatus(GetVideoDownloadStatus());
 
-            // Clamped to the 0 to 1 range that FillAmount expects. For example, 1.2 becomes 1.
-            float progress = Mathf.Clamp01((float)GetVideoDownloadProgress().Value);
-            view.SetDownloadProgress(progress);
-        }
-
-        private bool CheckFreeSpace(long videoSize)
+            // The fraction is always within the 0 to 1 range that FillAmount expects.
+            view.SetDownloadProgress(GetDownloadedFraction());
+        }
+
+        /// <summary>
+        /// Checks whether the given size, which is the whole video for a new download and the
+        /// missing part for a paused one, fits into the free space.
+        /// </summary>
+        private bool CheckFreeSpace(long requiredSize)
         {
             var freeSpace = videoManager.GetFreeSpaceForVideoDownload();
-            // Passes when free space reaches the video size, or when the manager reports -1 or
-            // less. For example, 500 free for an 800 video fails.
-            return freeSpace <= -1 || freeSpace >= videoSize;
+            // Passes when free space reaches the required size, or when the manager reports -1 or
+            // less. For example, 500 free with 800 required fails.
+            return freeSpace <= -1 || freeSpace >= requiredSize;
         }
     }
 }
